The close button on layered forms reacts to mouse actions it should ignore. The form closes when any mouse button is released over it, even if the press began elsewhere. It can also close after the button has been hidden, if the mouse was over it at the time. The button's first pixel row and column don't respond at all.

Only a left click that starts and ends on the visible button should close the form, and the pressed look should appear only for such a click. The whole button area should respond. Accidental closes lose whatever the form was showing.

The form keeps two pieces of state for the close button: mouseIsDown, which says that some mouse button is held, and mouseIsOverCloseButton, which says that the last move placed the pointer on the button. OnMouseDown sets the first without looking at e.Button or at where the press lands. OnMouseUp clears it and then calls Close if the second is true. Nothing connects the release to the press, and the comment there even says that the form closes when the press began elsewhere.

The result is a button that is too easy to trigger. A user who presses in the middle of the form, drags onto the button and lets go has closed the form. A right or middle click on the button does the same. Ordinary buttons act on a left click that begins and ends on them, and sliding off before letting go is the usual way to back out. Here backing out works, but sliding on also counts as a click.

The picture has the same flaw. DrawCloseButton chooses PressedCloseBitmap when mouseIsDown is true and the pointer is over the button, so a drag that started elsewhere, or a right press, makes the button look pressed. If I corrected only OnMouseUp, the button would look pressed and then do nothing, so both have to rest on the same fact.

That fact is whether a left press began on the button. I replace mouseIsDown with closeButtonIsPressed, set only in that case. Adding a second flag beside mouseIsDown would also work, but the old one is read only to pick the bitmap and carries too little meaning to be worth keeping. The field is private, so no derived form can depend on it.

On a left press, the new OnMouseDown assigns the flag from the hover state combined with a fresh hit test on e.Location, and repaints only if it comes out true. Because it assigns, a left press elsewhere also clears any leftover value. Other buttons return early, after the base call, so MouseDown handlers still get their event. OnMouseUp likewise ignores other buttons, reads the flag, clears it, and closes only if the press began on the button and the pointer is still on it.

I keep mouseIsOverCloseButton in both conditions instead of relying on the location alone. AOSplashForm and TaskbarNotifierForm override HandleMouseMove and OnMouseUp, and an override could decide not to let the base track hover in some situation. With the location alone, such a form could start closing where it doesn't today. Requiring both means that, apart from the corrected edge pixels, the condition for closing only gets narrower. Whether those overrides always reach the base methods still has to be checked, but a left click on the button should keep working in them wherever it works now.

Hiding the button is a separate hole. The ShowCloseButton setter stores the value and repaints, but leaves the hover state alone, and HandleMouseMove does its hit test only while ShowCloseButton is true. If code hides the button while the pointer rests on it, mouseIsOverCloseButton stays true for further moves inside the form, and a later release there closes it through a button nobody can see. The hand cursor probably stays as well. I reset press, hover and cursor when the button is hidden, before the setter repaints.

The reset touches the cursor only if the pointer was on the button. A form that sets its own cursor and merely assigns ShowCloseButton = false during setup should not have that cursor replaced. It also means that MouseIsOverCloseButton probably reports false straight after hiding, which is the honest answer for callers that ask.

Then there is the hit area. The comparison is strict on all four sides. The right and bottom limits are correct that way, because location plus size is already the first pixel outside, but the left and top limits drop a row and a column that belong to the button. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is exactly the rule wanted, so a small shared method uses it. Sharing it also stops the move, press and release handlers from disagreeing about where the button is.

Take the numbers in the present comment: client width 284, offset (10,10) and size 11 by 11 put the button at (263,10). A pointer at (263,10) fails today because 263 > 263 is false, so the button's own corner doesn't respond and only x 264 to 273 and y 11 to 20 count. Under the new test (263,10) is inside, the ranges become 263 to 273 and 10 to 20, and (274,10) remains outside. The comment has to change with the code.

For a click example, use the same layout, press the left button at (100,100) and release at (268,15) after moving there. Today mouseIsDown becomes true on the press, the move sets the hover state, the button is drawn pressed and the release closes the form. With the new lines closeButtonIsPressed is false after the press, the button is drawn highlighted, and the release does nothing. If both press and release happen at (268,15) with the left button, the flag is true and the form closes as before.

A press can also end without a release reaching the form, for instance when another window takes the mouse capture. Today the flag then stays set, and hovering later shows a pressed button although nothing is held. I override OnMouseCaptureChanged to abandon the press. As far as I know, the framework gives up its capture only after OnMouseUp has run, so a normal click isn't cut short, but that order deserves a check on the non-Windows platform too. Releasing another button while the left one is held probably also gives up capture and so cancels the press, which errs on the safe side.

That override repaints only if the pointer is on the button, since otherwise the pressed bitmap isn't in use. It also requires the form to be visible and not being disposed. Destroying a window can itself take capture away, and a derived form may have released its bitmaps by then, so painting at that moment could fail on a picture nobody will see. I leave MouseLeave out of it: sliding off and back while still holding the button should remain a valid click.

A test should pin down that a left press and release on the button closes the form, while a right click, a left press elsewhere released on the button, and a press on it released outside do not. It should also hide the button under the pointer and confirm that a click there leaves the form open, check the corners (263,10) and (273,20) as inside and (274,10) and (263,21) as outside, and confirm that losing capture cancels a press. A small derived form can drive the protected mouse methods directly, without a real pointer.

@@ -4,8 +4,8 @@
  * opacity on top. Each repaint draws on a fresh copy of the background (or a BackColor-filled
  * bitmap the size of the form). Derived classes add drawing through PaintAdditionalObjects, and an
  * optional close button shows the bitmap for its hover or pressed state. The mouse overrides track
- * the button, repaint only when its state changes, and close the form on release over it. On other
- * platforms the finished picture becomes the base background image instead.
+ * the button, repaint only when its state changes, and close the form when a left click both begins
+ * and ends on it. On other platforms the finished picture becomes the base background image instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,12 @@
 		/// transparent.
 		/// </summary>
 		protected byte currentOpacityWhileFading = 0;
-		bool mouseIsDown = false;
+		/// <summary>
+		/// True from a left press that began on the close button until that press ends. It stays
+		/// true while the mouse is dragged off the button, so that dragging back and releasing
+		/// still counts as a click.
+		/// </summary>
+		bool closeButtonIsPressed = false;
 		double opacity = 1.0;
 		/// <summary>
 		/// Derived from Opacity by truncating value * 255: 1.0 gives 255 and 0.5 gives 127.
@@ -153,10 +158,17 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 
-			mouseIsDown = true;
-			// A repaint is needed only over the button, so that DrawCloseButton can switch to the
-			// pressed bitmap.
-			if(mouseIsOverCloseButton) {
+			// Only the left mouse button operates the close button.
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// The location is tested again, because the button may have been moved or resized
+			// since the last mouse move.
+			closeButtonIsPressed = mouseIsOverCloseButton && IsPointOverCloseButton(e.Location);
+			// A repaint is needed only for a press on the button, so that DrawCloseButton can
+			// switch to the pressed bitmap.
+			if(closeButtonIsPressed) {
 				PaintForm();
 			}
 		}
@@ -167,11 +179,37 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 
-			// The flag is cleared before Close, so the form closes on release over the button even
-			// if the press began elsewhere.
-			mouseIsDown = false;
-			if(mouseIsOverCloseButton) {
+			// Releasing any other mouse button never closes the form.
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// The press is over in any case, so the flag is cleared before Close. The form closes
+			// only if the click began on the button and also ends there.
+			bool pressBeganOnCloseButton = closeButtonIsPressed;
+			closeButtonIsPressed = false;
+			if(pressBeganOnCloseButton && mouseIsOverCloseButton && IsPointOverCloseButton(e.Location)) {
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Raises the MouseCaptureChanged event.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+
+			if(!closeButtonIsPressed) {
+				return;
+			}
+
+			// The capture was lost before the mouse button was released, so no MouseUp may follow
+			// and the press is abandoned.
+			closeButtonIsPressed = false;
+			// The capture can also be lost because the window is being destroyed; the bitmaps may
+			// already be disposed then, so nothing is painted.
+			if(mouseIsOverCloseButton && this.Visible && !this.Disposing) {
+				PaintForm();
 			}
 		}
 
@@ -511,6 +549,11 @@
 			}
 			set {
 				showCloseButton = value;
+				if(!showCloseButton) {
+					// HandleMouseMove does not track a hidden button, so its state would
+					// otherwise stay as it was and a later click could still close the form.
+					ResetCloseButtonState();
+				}
 				// Changing visibility of the button repaints at once when visible; changes to the
 				// close bitmaps, offset or size below take effect only at the next paint.
 				if(this.Visible) {
@@ -633,17 +676,15 @@
 		#region Logic
 
 		/// <summary>
-		/// Uses strict inequalities, so border pixels count as outside. Example: client width 284,
-		/// offset (10,10), size 11×11 gives location (263,10), so x 264..273 and y 11..20 count as
-		/// inside. mustRefresh is set only on a transition, though the cursor is reset to Default
-		/// on every move outside.
+		/// The whole button area reacts, including its first row and column. Example: client width
+		/// 284, offset (10,10), size 11×11 gives location (263,10), so x 263..273 and y 10..20
+		/// count as inside. mustRefresh is set only on a transition, though the cursor is reset to
+		/// Default on every move outside.
 		/// </summary>
 		protected virtual void HandleMouseMove(Point mousePosition, out bool mustRefresh) {
 			mustRefresh = false;
 			if(ShowCloseButton) {
-				Point location = GetCloseButtonLocation();
-				if(mousePosition.X > location.X && mousePosition.X < location.X + closeButtonSize.Width &&
-					mousePosition.Y > location.Y && mousePosition.Y < location.Y + closeButtonSize.Height) {
+				if(IsPointOverCloseButton(mousePosition)) {
 					if(!mouseIsOverCloseButton) {
 						mouseIsOverCloseButton = true;
 						this.Cursor = Cursors.Hand;
@@ -664,10 +705,10 @@
 			Bitmap bitmapToDraw = null;
 			Point closeButtonLocation = GetCloseButtonLocation();
 			Rectangle closeButtonRectangle = new Rectangle(closeButtonLocation, CloseButtonSize);
-			// Pressed is shown only while the mouse is both down and over the button; otherwise
-			// hover decides between highlighted and normal.
+			// Pressed is shown only while a left press that began on the button is held and the
+			// mouse is over it; otherwise hover decides between highlighted and normal.
 			if(mouseIsOverCloseButton) {
-				if(mouseIsDown) {
+				if(closeButtonIsPressed) {
 					bitmapToDraw = PressedCloseBitmap;
 				} else {
 					bitmapToDraw = HighlightedCloseBitmap;
@@ -737,6 +778,30 @@
 			}
 
 			return new ReadOnlyCollection<Screen>(screens);
+		}
+
+		/// <summary>
+		/// Forgets a press and the hover state of the close button. The cursor is reset only if the
+		/// mouse was over the button, so a cursor set by someone else is kept.
+		/// </summary>
+		private void ResetCloseButtonState() {
+			closeButtonIsPressed = false;
+			if(mouseIsOverCloseButton) {
+				mouseIsOverCloseButton = false;
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The left and top edges of the button count as inside; the first pixels past its right
+		/// and bottom edges do not. A hidden button is never hit.
+		/// </summary>
+		private bool IsPointOverCloseButton(Point point) {
+			if(!ShowCloseButton) {
+				return false;
+			}
+			Rectangle closeButtonArea = new Rectangle(GetCloseButtonLocation(), closeButtonSize);
+			return closeButtonArea.Contains(point);
 		}
 
 		private Point GetCloseButtonLocation() {
